The results of the export tests depend on the machine and the moment they run. The Hydras test can fail when midnight passes between the export and the lookup of its entry, and it never looks inside the P1 file. The culture check passes unnoticed if the machine's UI language is already German, and the test thread keeps the culture it was given. On a machine set to Swiss time, the CSV and AquaInfo tests cannot tell the record's zone from the machine's. They should give the same verdict everywhere, without losing any present check.

These tests compare exact text, so anything they take silently from the machine becomes part of the verdict. I find three such inputs: the calendar day, the cultures on the test thread, and the machine's time zone. Each can either fail a correct export or let a wrong one through, and the second is worse because nobody notices. I treat them as one problem, since the aim is the same in each: a verdict that follows only from the export.

The calendar day matters in the Hydras test. It exports first and only then builds the expected entry name from DateTime.Today. If the export writes its entries at the end of 31 December 2024 and the lookup runs just after midnight, the archive holds rec-T-31.12.2024.txt while the test asks for rec-T-01.01.2025.txt. GetEntry returns null, the count of two entries still passes, and entry.Open() throws a NullReferenceException. The export is right and the test is red, with a message that does not point at the cause.

Reading the day once before the export is not enough, because midnight can also pass during the export, and the two channels could then even carry different days. So I read the day on both sides of the call and accept either for each channel separately. In the example, the candidates for T are the names with 31.12.2024 and 01.01.2025, and the entry matches the first. On an ordinary day both candidates are the same string, so the check is as strict as now.

I could ignore the date and match on a prefix such as rec-T-, which never trips over midnight. That would loosen the test, because an entry dated with the record's own 5 March 2024 would then pass. Injecting a clock into the service would be the thorough answer, but it reaches into production code for the sake of a file name and is out of proportion here.

For the lookup I use Assert.Single with a predicate over the entries. It returns the matching entry, and when nothing matches it fails as an assertion instead of a null dereference. The helper then reads all lines until the end of the stream, which is equivalent to the present sequence of ReadLine calls ending in a null, so a stray extra line in the T file is still caught.

Since the lookup is now per channel, P1 should go through it as well. At present the test counts two entries but opens only T, so a P1 file with a wrong name or wrong content goes unnoticed. The expected P1 lines follow the same pattern: the station and sensor header, then 15:05:09 with 0.98765 and 15:05:19 with 1.5. P1 has a value in both rows, so it has two data lines where T has one. I infer that P1 is formatted as T is; the first run has to confirm it.

The cultures come next. The constructor sets CurrentCulture to the invariant culture but leaves CurrentUICulture as the machine has it, and Dispose only deletes the folder. Any column title or sheet name that is localised would probably follow the UI culture, so the expected English text rests on the machine's language. Setting both to the invariant culture removes that input.

The UI culture also weakens the Excel culture test. It remembers the UI culture before the export, asks for de-DE in the preferences, and compares afterwards. Suppose an export wrongly left de-DE as the UI culture. On an English machine the comparison fails as it should; on a machine whose UI culture is de-DE, both sides are German and the test passes. With the constructor fixing the UI culture, the expected value is always the invariant one, and the same fault fails everywhere.

One gap remains even then. With an invariant caller, an export that always resets the thread to the invariant culture, instead of restoring what it found, looks correct. So I want cases where the caller has named cultures that are neither invariant nor German, and where the number culture and the UI culture differ from each other. With fr-FR and it-IT, a reset to invariant fails, and so does mixing up the two properties. The invariant case stays as its own test, so nothing checked today is lost.

The constructor's change to the thread is not undone today. Whether a later test sees it depends on how the runner reuses threads, which probably varies by platform, but a test class should not leave that to chance. Field initialisers run before the constructor body, so two readonly fields can capture the earlier cultures there. Dispose puts them back before it deletes the folder: if the deletion throws because a file is still open, the cultures are already restored. This also covers the new cases, which set cultures of their own.

The last input is the zone. The CSV test expects 15:05:09.000 for 14:05:09 UTC, which is Zurich time on that winter day. On a machine in the same zone, an export that converts with the machine's zone produces exactly the same time, so the time column proves nothing there. The AquaInfo test has the same weakness with 05.03.2024 and 15:05:09.

I add cases that put another zone on the record. For America/New_York the first CSV time must be 2024-03-05 09:05:09.000, because daylight saving there starts only on 10 March that year. For Pacific/Auckland it must be 2024-03-06 03:05:09.000, thirteen hours ahead and on the next day, so the date has to move along with the time. No machine can be in both zones, so an export using the machine's zone fails at least one case anywhere. The UTC column stays at 14:05:09.000Z in both, which shows that only the local column moves.

AquaInfo gets the same two zones, because it splits date and time into separate columns. Auckland is the useful case: 06.03.2024 with 03:05:09 fails if the date comes from UTC while the time is local. I keep the existing Zurich cases and add these beside them. Hydras cannot be treated this way, because it writes a fixed UTC plus one whatever the record says, and its New York record already shows that the record's zone is ignored.

What remains is the comment at the top, which speaks only of the invariant culture for number text and gives Europe/Zurich as the only zone; both would become misleading. The midnight path itself cannot be forced in a test without a clock to set, so it rests on the reasoning above. Everything else is pinned by exact expected text. The new zone and culture cases should pass if the export already honours the record's zone and the caller's cultures, as the present tests say it does. If one of them fails, that points to a fault in the export which the machine has been hiding, and not to a reason to relax the case.

@@ -2,9 +2,10 @@
  * Exports demo records with ExportService to CSV, Excel, AquaInfo, Hydras, JSON and ZIP, then
  * checks the files written. xUnit builds a new instance for each test, so each test gets its own
  * temp folder, deleted with its contents in Dispose, and a fresh ExportPreferences that it may
- * change. The constructor sets the invariant culture on the test thread, so number text in the
- * expected lines does not depend on the machine. The expected lines show P1 and T columns from a
- * device named LEO-5, the zone Europe/Zurich and rows 10 s apart from 14:05:09 UTC.
+ * change. The constructor sets the invariant culture and UI culture on the test thread, so text in
+ * the expected lines does not depend on the machine, and Dispose puts the earlier ones back. The
+ * expected lines show P1 and T columns from a device named LEO-5 and rows 10 s apart from 14:05:09
+ * UTC, in the zone Europe/Zurich unless a test sets another one on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,24 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly ExportService _service = new ExportService();
         private readonly ExportPreferences _preferences = new ExportPreferences();
+        // Read before the constructor body runs, so these are the cultures the thread came with.
+        private readonly CultureInfo _earlierCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo _earlierUiCulture = Thread.CurrentThread.CurrentUICulture;
 
         public ExportServiceTests()
         {
-            // The Excel culture test checks that this value is still in place after an export.
+            // The Excel culture test checks that these values are still in place after an export.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        }
-
-        public void Dispose() => Directory.Delete(_folder, true);
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // The cultures come first, so they are restored even if the folder cannot be deleted.
+            Thread.CurrentThread.CurrentCulture = _earlierCulture;
+            Thread.CurrentThread.CurrentUICulture = _earlierUiCulture;
+            Directory.Delete(_folder, true);
+        }
 
         /// <summary>
         /// Builds a request for the instance folder, where name is the file name without its
@@ -47,6 +58,25 @@
         /// </summary>
         private ExportRequest Request(MeasurementFileFormat record, Filetype fileType, string name = "rec") =>
             new ExportRequest(new ExportFileInfo(_folder, name, fileType), record);
+
+        /// <summary>
+        /// Reads all lines of one channel's entry in a Hydras archive named rec. The entry name
+        /// carries the day it was written, which may be any of the given days.
+        /// </summary>
+        private static List<string> HydrasLines(ZipArchive zip, string channel, params DateTime[] days)
+        {
+            var names = days.Select(day => $"rec-{channel}-{day:dd.MM.yyyy}.txt").ToList();
+            var entry = Assert.Single(zip.Entries, e => names.Contains(e.FullName));
+            var lines = new List<string>();
+            using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+            {
+                while (!reader.EndOfStream)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+            return lines;
+        }
 
         [Fact]
         public void Csv_WritesOneLinePerTimeWithLocalAndUtcTimesAndUniqueNames()
@@ -68,6 +98,27 @@
                 "No;Time (Europe/Zurich);Time (UTC);P1 [bar] - LEO-5;T [°C] - LEO-5",
                 "1;2024-03-05 15:05:09.000;2024-03-05T14:05:09.000Z;0.98765;12.5",
                 "2;2024-03-05 15:05:19.000;2024-03-05T14:05:19.000Z;1.5;"
+            }, File.ReadAllLines(path));
+        }
+
+        [Theory]
+        [InlineData("America/New_York", "2024-03-05 09:05:09.000", "2024-03-05 09:05:19.000")]
+        [InlineData("Pacific/Auckland", "2024-03-06 03:05:09.000", "2024-03-06 03:05:19.000")]
+        public void Csv_TakesLocalTimesFromTheRecordsZoneNotTheMachines(string zone, string first, string second)
+        {
+            // A machine set to Swiss time would hide a mix-up of the two zones in the test above.
+            // No machine can be in both of these zones.
+            var record = Records.Record(new[] { 0.98765, 1.5 });
+            record.Header.IanaTimeZoneName = zone;
+
+            var path = _service.Export(Request(record, Filetype.Csv), _preferences);
+
+            // Only the local time moves with the zone; the UTC time stays the same.
+            Assert.Equal(new[]
+            {
+                $"No;Time ({zone});Time (UTC);P1 [bar] - LEO-5;T [°C] - LEO-5",
+                $"1;{first};2024-03-05T14:05:09.000Z;0.98765;12.5",
+                $"2;{second};2024-03-05T14:05:19.000Z;1.5;"
             }, File.ReadAllLines(path));
         }
 
@@ -126,16 +177,32 @@
         [Fact]
         public void Excel_LeavesTheCallersCultureAsItWas()
         {
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             // A German number culture is requested for the workbook only.
             _preferences.NumbersFormatCulture = new CultureInfo("de-DE");
 
             _service.Export(Request(Records.Record(new[] { 0.5 }), Filetype.Excel), _preferences);
 
-            // After the export, the thread culture is still the invariant one set in the
-            // constructor, and the UI culture is unchanged.
+            // After the export, both cultures of the thread are still the invariant one set in the
+            // constructor.
             Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
-            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "it-IT")]
+        [InlineData("en-US", "nl-NL")]
+        public void Excel_LeavesNamedCulturesOfTheCallerAsTheyWere(string culture, string uiCulture)
+        {
+            // Neither culture is invariant or German, so a reset to a fixed culture shows up, and
+            // the two differ, so a mix-up between them does too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            _preferences.NumbersFormatCulture = new CultureInfo("de-DE");
+
+            _service.Export(Request(Records.Record(new[] { 0.5 }), Filetype.Excel), _preferences);
+
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -146,6 +213,20 @@
             // The device name fills MEST_ID, the date is written as dd.MM.yyyy and the time is
             // local.
             Assert.Equal(new[] { "MEST_ID;date;time;P1;T", "LEO-5;05.03.2024;15:05:09;0.98765;12.5" }, File.ReadAllLines(path));
+        }
+
+        [Theory]
+        [InlineData("America/New_York", "05.03.2024;09:05:09")]
+        [InlineData("Pacific/Auckland", "06.03.2024;03:05:09")]
+        public void AquaInfo_TakesDateAndTimeFromTheRecordsZoneNotTheMachines(string zone, string dateAndTime)
+        {
+            var record = Records.Record(new[] { 0.98765 });
+            record.Header.IanaTimeZoneName = zone;
+
+            var path = _service.Export(Request(record, Filetype.AquaInfo), _preferences);
+
+            // In Auckland it is already the next day, so the date has to move with the time.
+            Assert.Equal(new[] { "MEST_ID;date;time;P1;T", $"LEO-5;{dateAndTime};0.98765;12.5" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -156,23 +237,30 @@
             // export leaves the header as it was set.
             record.Header.IanaTimeZoneName = "America/New_York";
 
+            // Entry names carry today's date, and midnight can pass during the export, so the day
+            // is read on both sides of it.
+            var dayBefore = DateTime.Today;
             var path = _service.Export(Request(record, Filetype.Hydras), _preferences);
+            var dayAfter = DateTime.Today;
 
             Assert.Equal("America/New_York", record.Header.IanaTimeZoneName);
             using (var zip = ZipFile.OpenRead(path))
             {
-                // Entry names carry today's date, so the expected name is built the same way.
-                var entry = zip.GetEntry($"rec-T-{DateTime.Today:dd.MM.yyyy}.txt");
                 // There is one entry per channel, P1 and T.
                 Assert.Equal(2, zip.Entries.Count);
-                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                // 15:05:09 is 14:05:09 UTC plus one hour, not New York time.
+                Assert.Equal(new[]
                 {
-                    Assert.Equal("<STATION>LEO-5</STATION><SENSOR>T</SENSOR>", reader.ReadLine());
-                    // 15:05:09 is 14:05:09 UTC plus one hour, not New York time. The second row
-                    // has no T value, so only one data line follows.
-                    Assert.Equal("05.03.2024\t15:05:09\t12.5", reader.ReadLine());
-                    Assert.Null(reader.ReadLine());
-                }
+                    "<STATION>LEO-5</STATION><SENSOR>P1</SENSOR>",
+                    "05.03.2024\t15:05:09\t0.98765",
+                    "05.03.2024\t15:05:19\t1.5"
+                }, HydrasLines(zip, "P1", dayBefore, dayAfter));
+                // The second row has no T value, so only one data line follows.
+                Assert.Equal(new[]
+                {
+                    "<STATION>LEO-5</STATION><SENSOR>T</SENSOR>",
+                    "05.03.2024\t15:05:09\t12.5"
+                }, HydrasLines(zip, "T", dayBefore, dayAfter));
             }
         }
 
